The tree view registers one script and five images with the server, but the names and paths exist only as literals inside the registration calls. Code that wants to preload the tree images, or check that every file is present, has to retype those strings and will drift if one changes. Let callers ask the tree view unit for the names it registers, in registration order, and for the path behind a given name, with null for a name it does not register. The six registrations, their order and the effect of calling InitializeUnit again must stay as they are.

InitializeUnit makes six calls to IWServer.TIWServer.AddInternalFile, each with two string literals. The first pairs IW_JS_IWTree with /js/IWTree.js, and the other five pair names such as IW_GFX_TreeView_Plus with gifs under /gfx. The method returns nothing, so once it has run the unit itself cannot say what it registered. Anyone who needs /gfx/TreeView_plus.gif has to know the string already.

The cause is that the list of files exists only as control flow. There is no value to enumerate or search, just a sequence of statements. If I added lookup methods with their own copies of the names, the unit would hold the same list twice, and a seventh image could be registered without being reported. The list therefore has to become data first, and registration and lookup should both read from it.

I put it in a private two-dimensional string array, ClientFiles, with the name in column 0 and the path in column 1. The rows follow the order of the present calls, script first and then open, closed, document, plus and minus. A dictionary would suit lookup by name, but its enumeration order is not something I want registration to rest on, and for six rows a linear scan costs nothing worth saving. An array also needs no further import.

Initialization order deserves care, because the static constructor calls InitializeUnit as its last step. In C#, static field initializers run before the body of the static constructor, so ClientFiles is filled before the first RunClassConstructor call and well before the loop reads it. That also covers re-entry: if one of the other units' initializers reached back into this class while the constructor is still running, the table would already be there.

InitializeUnit then becomes a loop over the rows that passes both columns to AddInternalFile. For row 0 it makes the call with IW_JS_IWTree and /js/IWTree.js, and for row 5 the one with IW_GFX_TreeView_Minus and /gfx/TreeView_minus.gif, the same arguments in the same positions as today. Calling the method a second time still issues all six calls. I deliberately do not add a check for that, since how a repeated name is treated is probably up to TIWServer, and this work should not alter it.

For callers I add two public static methods. GetClientFileNames returns the six names in registration order, in an array built on each call, because handing out shared storage would let one caller overwrite an entry for the next. GetClientFilePath takes a name and returns the path in the same row. I considered exposing the table itself, but then its column layout would become something other code relies on, and readonly would protect only the reference and not the strings inside.

Two inputs show the difference. Today a caller that wants the location for IW_GFX_TreeView_Open has nothing to call here and must write /gfx/TreeView_open.gif by hand; with the new method it passes the name and gets exactly that string. Passing iw_gfx_treeview_open gives null, because the comparison is exact, including case. A null argument also gives null, since it equals none of the names. I prefer null to an exception because asking about a name that belongs to something else is an ordinary question. The result is the path as registered, and whether the server exposes it at that same address still has to be checked by anyone building a link from it.

One consequence is worth stating in the comments. Both methods are static members of a class with a static constructor, so the first call to either triggers the whole unit initialization, including the registrations. That is helpful, because a caller outside that initialization gets its answer only after the files have been handed to the server. It also means that if a listed initializer fails, the lookups throw TypeInitializationException instead of answering, so I extend the constructor's summary to say so. The header comment gains a sentence on the lookups too.

A test should pin the six names in order and the path for each, so that an accidental reordering or typo in the table shows up. It should also check that changing an element of a returned array leaves the next result intact, and that an unknown name, a name in the wrong case and null all give null. If the server offers a way to inspect its registrations, comparing those with the reported pairs would be the strongest check, though that depends on TIWServer.

@@ -1,7 +1,8 @@
 /*
  * Registers the tree view's client-side files with the server when the unit first starts. The
  * static constructor initializes each listed unit, including IWServer, and then InitializeUnit
- * adds one script and five images under fixed names. The IWServer initializer must finish before
+ * adds one script and five images under fixed names. Other code can ask this unit for those names
+ * and their paths instead of repeating them. The IWServer initializer must finish before
  * these registrations, and the call order guarantees that. UnitTypes names the tree view's types
  * as members of this unit.
  */
@@ -42,10 +43,23 @@
 	public sealed class IWTreeview
 	{
 		/// <summary>
+		/// The tree view's script and five images in registration order, with the name in column 0
+		/// and the path in column 1. It is filled before the static constructor body runs.
+		/// </summary>
+		private static readonly string[,] ClientFiles = {
+			{ "IW_JS_IWTree", "/js/IWTree.js" },
+			{ "IW_GFX_TreeView_Open", "/gfx/TreeView_open.gif" },
+			{ "IW_GFX_TreeView_Closed", "/gfx/TreeView_closed.gif" },
+			{ "IW_GFX_TreeView_Document", "/gfx/TreeView_document.gif" },
+			{ "IW_GFX_TreeView_Plus", "/gfx/TreeView_plus.gif" },
+			{ "IW_GFX_TreeView_Minus", "/gfx/TreeView_minus.gif" }
+		};
+		/// <summary>
 		/// Runs once, at the first access to a static member of IWTreeview. Because IWServer
 		/// appears before InitializeUnit, TIWServer is already set up when the files are added. A
 		/// failure in any listed initializer surfaces as TypeInitializationException, and then the
-		/// files are not registered.
+		/// files are not registered. GetClientFileNames and GetClientFilePath then throw the same
+		/// exception, because calling either one also runs this constructor.
 		/// </summary>
 		static IWTreeview() { RuntimeHelpers.RunClassConstructor(typeof(IWTreeview).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.HTTPApp).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWFileReference.Units.IWFileReference).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag.Units.IWXMLTag).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWNETFileParser.Units.IWNETFileParser).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWAppForm.Units.IWAppForm).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWForm.Units.IWForm).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWServer.Units.IWServer).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(SWStrings.Units.SWStrings).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWServerControllerBase.Units.IWServerControllerBase).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle); InitializeUnit(); }
 		/// <summary>
@@ -55,14 +69,10 @@
 		/// </summary>
 		public static void InitializeUnit ()
 		{
-			IWServer.TIWServer.AddInternalFile("IW_JS_IWTree", "/js/IWTree.js");
-			// The five image entries are gifs under /gfx named open, closed, document, plus and
-			// minus.
-			IWServer.TIWServer.AddInternalFile("IW_GFX_TreeView_Open", "/gfx/TreeView_open.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_TreeView_Closed", "/gfx/TreeView_closed.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_TreeView_Document", "/gfx/TreeView_document.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_TreeView_Plus", "/gfx/TreeView_plus.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_TreeView_Minus", "/gfx/TreeView_minus.gif");
+			for (int i = 0; i < ClientFiles.GetLength(0); i++)
+			{
+				IWServer.TIWServer.AddInternalFile(ClientFiles[i, 0], ClientFiles[i, 1]);
+			}
 		}
 		/// <summary>
 		/// One private static field per tree view type, each named after its type, lists the types
@@ -77,5 +87,33 @@
 			private static TIWTreeViewClickEvent TIWTreeViewClickEvent;
 			private static TIWTreeView TIWTreeView;
 		}
+		/// <summary>
+		/// Returns the names that InitializeUnit registers, in registration order. Each call builds
+		/// a new array, so a caller may change the result.
+		/// </summary>
+		public static string[] GetClientFileNames ()
+		{
+			string[] names = new string[ClientFiles.GetLength(0)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ClientFiles[i, 0];
+			}
+			return names;
+		}
+		/// <summary>
+		/// Returns the path registered under the given name, or null when the tree view registers
+		/// no such name. The comparison is exact, including case.
+		/// </summary>
+		public static string GetClientFilePath (string name)
+		{
+			for (int i = 0; i < ClientFiles.GetLength(0); i++)
+			{
+				if (ClientFiles[i, 0] == name)
+				{
+					return ClientFiles[i, 1];
+				}
+			}
+			return null;
+		}
 	}
 }
